Suspending change notifications on project metadata does not nest. If one piece of code mutes the change event and calls another that also suspends and resumes, the inner resume switches the event back on while the outer code still expects silence. Subscribers then receive changes in the middle of an operation meant to be quiet. Notifications should stay muted until every suspend has been matched by its own resume, including when suspends come from different threads. A resume with no suspend outstanding should stay harmless, and changes raised while muted should still be dropped, not replayed.

The muting state is a single boolean, `notificationsSuspended`. `SuspendNotifications` sets it to true, `ResumeNotifications` sets it to false, and `RaisePropertyChanged` calls the handler only when it is false. The comment on the field admits the consequence: one resume undoes any number of nested suspends. That is the fault. The code doing the inner resume cannot know whether somebody further out still needs silence, and the flag has no way to remember it.

Take an outer operation that suspends, calls a helper that suspends and resumes around its own work, and then sets one more property before resuming itself. Today the flag goes true, true, false, so when the outer operation's last change reaches `RaisePropertyChanged`, the handler runs and the subscriber gets an event the outer operation meant to hide. With a count of outstanding suspends the values go 1, 2, 1; the count is still above zero at that moment and the change is dropped. The outer resume then takes it to 0, and later changes are delivered again.

A count is the smallest thing that expresses this. I could instead have suspend return a disposable token, which would make pairing harder to get wrong, but that alters the signature of a public method and asks callers to be rewritten to gain anything. Having each caller save and restore the earlier state would need the flag exposed and would push the burden outwards. Counting keeps both methods public, void and without parameters, so a caller that pairs one suspend with one resume sees what it sees now.

The unbalanced case needs care. Calling `ResumeNotifications` with nothing suspended is harmless today, since it writes false over false. A bare decrement would turn that into a trap: the count would go to -1, the next suspend would bring it only to 0, and that suspend would mute nothing. So the resume decrements only when the count is above zero. With a resume, a suspend and then a change, the present code drops the change, and the guarded count does too, because it goes 0, 1.

Moving from a flag to a count also changes what a race can do. Two threads writing true to a boolean cannot lose anything that matters, but two unsynchronised increments can collapse into one, and a lost decrement would leave the event muted for good. `RaisePropertyChanged` already takes a copy of the delegate against a concurrent unsubscribe, so threads are evidently a concern here. I therefore guard the count with a private lock. `Interlocked` would cover the increment, but the floor at zero would need a compare-and-swap loop, which is more to read for no real gain.

The handler must not run under that lock. `RaisePropertyChanged` reads the count into a local inside the lock, leaves it, and only then decides whether to call subscribers. A subscriber may well do slow work or wait on another thread that wants to suspend, and holding the lock through that could deadlock. The price is that a suspend arriving just after the read does not stop a report already on its way, which is equally true of the flag check today.

One difference is visible to callers: code that suspends twice and resumes once gets events again today and will stay muted afterwards. That is the behaviour being asked for, but any caller leaning on it has to be found, so the call sites still have to be checked for missing resumes, particularly on exception paths. The JSON and MSBuild implementations only report through `RaisePropertyChanged`, whose signature does not move, and the adapter subscribes to both through `PropertyChanged`, so none of them needs to change.

A test can use a small subclass that exposes the raise method. It should pin that a change after suspend, suspend, resume is not delivered, that one after the second resume is delivered exactly once with nothing replayed, and that a stray resume does not weaken the following suspend. The file's header and the field comment describe the old rule or leave nesting open, so both should state the new one.

@@ -2,7 +2,8 @@
  * Defines the common property store for a project, with factories for a JSON-file or an
  * MSBuild-backed implementation. Its change event can be muted: subclasses report changes through
  * RaisePropertyChanged, and SuspendNotifications and ResumeNotifications decide whether those
- * reports reach subscribers.
+ * reports reach subscribers. Suspends nest, so reports get through again only once each suspend
+ * has been matched by a resume.
  */
 namespace Telerik.BlackDragon.Client.WelmelinProject
 {
@@ -15,10 +16,15 @@
     public abstract class WelmelinProjectMetadata : IProjectMetadata
     {
         /// <summary>
-        /// This is a plain flag, not a counter, so a single resume undoes any number of nested
-        /// suspends.
+        /// Guards suspendCount, since a lost update would leave the event muted or audible for good.
         /// </summary>
-        private bool notificationsSuspended;
+        private readonly object suspendLock = new object();
+
+        /// <summary>
+        /// The number of suspends not yet matched by a resume. Changes are reported only while it
+        /// is zero.
+        /// </summary>
+        private int suspendCount;
 
         public abstract IEnumerable<string> Configurations { get; }
 
@@ -42,16 +48,32 @@
 
         public event EventHandler<MetadataPropertyChangedEventArgs> PropertyChanged;
 
+        /// <summary>
+        /// Mutes PropertyChanged until a matching call to ResumeNotifications. Calls can be nested.
+        /// </summary>
         public void SuspendNotifications()
         {
-            this.notificationsSuspended = true;
+            lock (this.suspendLock)
+            {
+                this.suspendCount++;
+            }
         }
 
+        /// <summary>
+        /// Undoes one call to SuspendNotifications. Does nothing when no suspend is outstanding.
+        /// </summary>
         public void ResumeNotifications()
         {
             // Changes raised while suspended are dropped rather than queued, so nothing is
             // replayed on resume.
-            this.notificationsSuspended = false;
+            lock (this.suspendLock)
+            {
+                // Going below zero would make the next suspend ineffective.
+                if (this.suspendCount > 0)
+                {
+                    this.suspendCount--;
+                }
+            }
         }
 
         protected void RaisePropertyChanged(string propertyName, string oldValue, string newValue, string buildConfiguration = null)
@@ -59,7 +81,15 @@
             // Copying the delegate first keeps a concurrent unsubscribe from nulling it between
             // the check and the call.
             var handler = this.PropertyChanged;
-            if (!this.notificationsSuspended && handler != null)
+
+            // Only the count is read under the lock; subscribers are called outside it.
+            bool suspended;
+            lock (this.suspendLock)
+            {
+                suspended = this.suspendCount > 0;
+            }
+
+            if (!suspended && handler != null)
             {
                 var args = new MetadataPropertyChangedEventArgs(propertyName, oldValue, newValue, buildConfiguration);
                 handler(this, args);
